The command driver can only press and release at once. "tap" and "swipe" both press and release with no frame run in between, so any script that reacts to a press held over time, such as a long press, a charge-up or a button that repeats while held, cannot be driven from the command line or from the tests that feed lines to the driver. Add a "hold" command that presses on an object or at screen coordinates, keeps the press down while frames run for a given number of seconds, and then releases at the same point. List it in the usage line.

Today, input reaches the engine through `f_Command` in only a few ways. `f_Tap` calls `Engine.Press` and then `Engine.Release` at the same point. The swipe branch calls `Engine.Press` and `Engine.Release` 100 pixels apart, and its comment says plainly that no frame runs between the two. Apart from the single `Engine.Step` that "send" runs after a found target, the only command that advances time is "wait", which calls `Engine.Run` with the parsed seconds. Between two commands nothing is held down, because every press is released inside the command that made it. A script that checks whether the pointer is still down after some time therefore never sees a press that lasts longer than zero frames.

The gap is real and it sits in this driver's own job. Its job is to turn typed lines into engine input, and there is no line that produces a lasting press. The test suite drives the program by calling `Program.f_Command` with lines, so it has the same limit.

I want one new command, "hold", with two forms: "hold NAME SECONDS" and "hold X Y SECONDS". The last word is the time. Everything between the command word and the time is the target. It is two numbers when those parse as screen coordinates, and a name or shown text otherwise, which is the same convention "tap" uses. The action is a press at the target's screen point, then `Engine.Run(seconds)`, then a release at that same point. That is `f_Tap` with a run in the middle, so the new helper `f_Hold` sits right next to `f_Tap` and reads like it.

I considered two other designs. The first was a pair of commands, one that only presses and one that only releases, with "wait" in between. That is more general, but it lets the driver end up with a press that never gets released, for example after a typo or a "quit" in the middle, and every test would need three lines where one would do. The second was an optional duration on "tap". That overloads an argument parser that already treats "tap 5" as a lookup for an object named "5". A trailing number would make "tap bandit 2" ambiguous: it could mean an object named "bandit 2", or a two-second tap on "bandit". A separate command word keeps tap's meaning exactly as it is.

The target parsing needs some care. Tap takes its name as `line.Trim().Substring(4).Trim()`, which works only because the name runs to the end of the line. For hold, the name ends before the seconds, so I build it the way swipe and send already do, with `string.Join(" ", la_words, 1, la_words.Length - 2)`. That collapses repeated inner spaces, just as it does for those two commands. I put the choice between coordinates and name into a small helper, `f_Point`, which takes the word array with a start and a count. It returns a `Vector2?`: the point when two words parse as invariant-culture floats, else the screen point of whatever `f_Find` returns, else null. When the result is null, `f_Find` has already printed its "nothing active is named or shows" message. Hold then returns true without pressing, the same way tap and swipe treat a missing target as handled.

I leave tap's own parsing alone and do not route it through the helper. Tap's substring-based name keeps inner double spaces, and changing that would quietly change which objects "tap" can find. The task asks for nothing of the kind.

Here is how the time is checked. The last word must parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as "wait" does, so "0.5" means half a second on every machine locale. On top of that I require `lf_x >= 0`, because a negative hold means nothing. This also rejects "NaN", since every comparison with NaN is false. A line that fails either test, or that has fewer than three words, drops out of the switch to the usage line, like every other malformed command. "Infinity" still parses. That matches "wait", and I leave it alone.

Two examples. The line "hold bandit 0.5" currently hits no case and prints "unknown command: hold bandit 0.5" followed by the usage text, and the engine does nothing. With the new branch it has three words and "0.5" parses. `f_Point` gets a count of 1 and looks up "bandit". Say it sits at world (0, 0): the comment on `f_Screen` puts that at screen (550, 50). So the engine gets a press at (550, 50), frames for 0.5 seconds, and a release at (550, 50). The line "hold 100 200 1" currently gives the usage line too. With the change it has four words and the two middle ones parse, so the press and the release both land at (100, 200) with one second of frames between them.

There is one ambiguity to pin down. "hold 100 200" has three words and its last word parses, so it reads as a hold of 200 seconds on something named "100". Normally that prints the nothing-found message and presses nothing. This follows directly from the last word always being the time. It matches how "tap 5" is read as a name, and I mention it in the comment so nobody is surprised. Going the other way, "hold 5 0.5" has only one target word, so it is a name lookup and never coordinates.

The press point is worked out once, before any frame runs. An object that moves while it is held, such as something dragged along by its own script, is therefore released where it was pressed, not where it ends up. That is the right meaning for a finger held still, and the comment on the new case says so. A dragging hold would be a different feature.

Besides the new case, the helper for the point and the hold helper, two other places change. The usage line grows a "hold NAME|X Y SECONDS" entry, because it is the only place a user learns the command set. That changes the exact text printed for every unknown or malformed command, which is a visible difference a test that matches the full usage string would notice. The summary on `f_Tap` gets a short pointer to hold for presses that have to last, so a reader of the tap helper finds the alternative. The swipe comment about no frame between press and release is still true and stays as it is.

Callers are not affected. `f_Command` keeps its signature and its return rule: true for everything except "quit". Every line that works today still takes the same branch, because "hold" was an unknown command until now, and the only shared helper I call for the name lookup is the unchanged `f_Find`. The test code that calls `Program.f_Command` with lines keeps compiling and gets the same results, except for the longer usage text.

A test should pin down the following. A hold on a named object delivers a press, then frames for the whole duration with the press still down, then a release at the same screen point. The coordinate form reaches the engine at exactly the typed coordinates. A missing name prints only the nothing-found line and never presses. "hold bandit", "hold 0.5" and "hold bandit -1" each print the usage line. A name with a space, such as "hold Tap to skip 2", finds the object by its shown text.

@@ -79,6 +79,21 @@
 					return true;
 				}
 				break;
+			case "hold":
+				// The last word is the time held, in seconds, and must not be negative. The words
+				// between the command and it are two screen coordinates or a name or shown text,
+				// as for "tap", so "hold 100 200" holds an object named "100" for 200 seconds.
+				// For example, "hold bandit 0.5" presses on the bandit, runs frames for half a
+				// second and releases at the same point. The point is taken once, so an object
+				// that moves while held is released where it was pressed.
+				if (la_words.Length >= 3 && float.TryParse(la_words[la_words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out lf_x) && lf_x >= 0)
+				{
+					Vector2? lv_point = f_Point(la_words, 1, la_words.Length - 2);
+					if (lv_point.HasValue)
+						f_Hold(lv_point.Value, lf_x);
+					return true;
+				}
+				break;
 			case "swipe":
 				// The words between the command and the direction form the name, so names may
 				// contain spaces. The swipe is a press on the object followed by a release 100
@@ -112,12 +127,13 @@
 				break;
 		}
 		// Known commands with malformed arguments also reach this line.
-		Console.WriteLine("unknown command: " + line.Trim() + " (tap NAME|X Y, swipe NAME up|down|left|right, key escape, wait SECONDS, send NAME METHOD, look, quit)");
+		Console.WriteLine("unknown command: " + line.Trim() + " (tap NAME|X Y, hold NAME|X Y SECONDS, swipe NAME up|down|left|right, key escape, wait SECONDS, send NAME METHOD, look, quit)");
 		return true;
 	}
 
 	/// <summary>
-	/// Press and release happen at the same point, with no frame between them.
+	/// Press and release happen at the same point, with no frame between them. A press that has
+	/// to last goes through f_Hold instead.
 	/// </summary>
 	static void f_Tap(Vector2 screen)
 	{
@@ -126,12 +142,39 @@
 	}
 
 	/// <summary>
+	/// Presses at the point, runs frames for the given seconds with the press still down, then
+	/// releases at the same point.
+	/// </summary>
+	static void f_Hold(Vector2 screen, float seconds)
+	{
+		Engine.Press(screen);
+		Engine.Run(seconds);
+		Engine.Release(screen);
+	}
+
+	/// <summary>
 	/// With the cameras built in Scenes (at (0, 100), size 110, 1100 pixels high, so 0.2 world
 	/// units a pixel), an object at world (0, 0) maps to screen (550, 50).
 	/// </summary>
 	static Vector2 f_Screen(GameObject target)
 	{
 		return Camera.main.WorldToScreenPoint(target.transform.position);
+	}
+
+	/// <summary>
+	/// The screen point named by count words from first on: two numbers are read as X Y, anything
+	/// else is joined with single spaces and looked up with f_Find. Null when nothing is found,
+	/// after f_Find has printed why.
+	/// </summary>
+	static Vector2? f_Point(string[] words, int first, int count)
+	{
+		float lf_x, lf_y;
+		if (count == 2 && float.TryParse(words[first], NumberStyles.Float, CultureInfo.InvariantCulture, out lf_x) && float.TryParse(words[first + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out lf_y))
+			return new Vector2(lf_x, lf_y);
+		GameObject lh_target = f_Find(string.Join(" ", words, first, count));
+		if (lh_target == null)
+			return null;
+		return f_Screen(lh_target);
 	}
 
 	/// <summary>
